When a scene is built, only the number of item roots the pools start with can be chosen. Every item visual pool starts with two copies, every effect pool with one and the hotspot visual pool with four, whatever the scene needs. A scene that leans on one visual, or a test that wants a pool nearly empty, has no say.

Let the caller of `Pools.Build` optionally set the starting number for individual pools by their tag. Pools not mentioned keep today's numbers, and existing calls behave as before. A tag that matches no pool should fail clearly instead of being ignored.

`Build` takes a single knob, `itemRoots`, with a default of 64, and hands it to the item root pool. The other starting sizes are literals at the places where the pools are registered: 2 for an item visual, 1 for an effect, 4 for the hotspot visual. `Add` copies whatever number it gets into `howManyAtStart`. So the sizes are already data by the time they reach the pool entry, but a caller can influence only one of them. The test scenes pass 4, 8 and 16 and the mansion scene passes nothing, which tells me that scenes do differ in what they want from the pools.

The obvious small step is to follow `itemRoots` and add one integer per group: visuals, effects, hotspots. I don't like it, because the groups are the wrong grain. A scene that shows many copies of one item would have to raise the number for every item visual, and each raise would multiply over all the tags. The pools are identified by tag, so the option should be too. I settle on an optional second parameter, `startCounts`, a read-only dictionary from tag to count, defaulting to null. Calls with no argument or with one integer still compile against that signature.

The lookup belongs in `Add`, since every registration passes through it and it already holds the tag. The literals stay where they are and become the usual count, used when no dictionary is given or when it lacks the tag. An alternative is to walk `manager.pools` at the end and rewrite the counts, but that means writing each entry twice and depends on whether the pool type can be changed in place. Deciding the number before the entry is created avoids both. With a null dictionary `Add` does no lookup at all, so the default path puts in the same values in the same order.

Take `Build(8)`. Today it gives the item root pool 8, each item visual 2, each effect 1 and the hotspot visual 4, and it gives exactly that afterwards. Now suppose a map scene wants twelve hotspots ready. Today there is no argument for it, and the pool starts with 4. With `Build(8, new Dictionary<string, int> { [Pools.hotspotVisualTag] = 12 })` the hotspot pool gets 12, while the roots stay at 8, the visuals at 2 and the effects at 1.

Two inputs can now speak about the item root: the integer and a dictionary entry under `ItemTags.itemRoot`. I let the dictionary win, because it is the more specific statement and because that falls out of treating `itemRoots` as that pool's usual count. The summary on `Build` has to say so. Counts themselves are passed through unchecked, just as `itemRoots` is today. Zero therefore reaches the pool entry as zero; the manager probably then creates copies on demand, but that still has to be checked before a scene relies on it.

A misspelt tag is the likely mistake with string keys, and ignoring it would leave someone wondering why a pool still starts small. So once all pools are registered I compare the dictionary's keys with the tags actually in `manager.pools` and throw an `ArgumentException` naming every one that has no match. Checking up front would need a second list of all the tags, which could drift from the registrations. The price is that the pools object already exists when the exception is thrown. For a wrong argument in scene setup I accept that.

Tests should pin down four things. A plain `Build(8)` yields 8, 2, 1 and 4 for the respective kinds of pool. An entry for one tag changes that pool and leaves the rest alone. An item root entry beats the integer. A dictionary with an unknown tag throws, and the message contains that tag. All of these can read `howManyAtStart` from `manager.pools` directly, so none needs the manager to create any copies.

@@ -21,7 +21,12 @@
             .Where(tag => tag != ItemTags.itemRoot && tag != ItemTags.testingObjectNoVisuals);
     }
 
-    public static GameObjectPoolManager Build(int itemRoots = 64)
+    /// <summary>
+    /// The manager with every pool of the scenes. startCounts gives, by pool tag, how many copies
+    /// a pool starts with; a pool it leaves out keeps its usual count, and for the item root it
+    /// wins over itemRoots. A tag that no pool has is an error.
+    /// </summary>
+    public static GameObjectPoolManager Build(int itemRoots = 64, IReadOnlyDictionary<string, int> startCounts = null)
     {
         var go = Scenes.Object("Pools", null, typeof(GameObjectPoolManager));
         go.transform.position = new Vector3(-10000, -10000, 0);
@@ -33,17 +38,17 @@
         {
             var visual = Engine.NewPrefab(tag, typeof(RectTransform));
             Scenes.Animate(visual, "Item");
-            Add(manager, tag, visual, 2);
+            Add(manager, tag, visual, 2, startCounts);
         }
 
         Add(manager, ItemTags.itemRoot, Engine.NewPrefab(ItemTags.itemRoot, typeof(RectTransform),
-            typeof(BoardItemHandler), typeof(Draggable), typeof(ItemEffectsFollower)), itemRoots);
+            typeof(BoardItemHandler), typeof(Draggable), typeof(ItemEffectsFollower)), itemRoots, startCounts);
 
         foreach (var tag in ItemEffectDefinitions.effects.Values.Select(e => e.effectTag))
         {
             var effect = Engine.NewPrefab(tag, typeof(RectTransform));
             Scenes.Animate(effect, "ItemEffect");
-            Add(manager, tag, effect, 1);
+            Add(manager, tag, effect, 1, startCounts);
         }
 
         var hotspotVisual = Engine.NewPrefab(hotspotVisualTag, typeof(BoxCollider), typeof(HotspotClickable), typeof(HotspotMapIdentifier));
@@ -51,13 +56,29 @@
         var identifier = hotspotVisual.GetComponent<HotspotMapIdentifier>();
         identifier.iconBackground = Scenes.Animate(Scenes.Object("IconBackground", hotspotVisual.transform), "HotspotIconBackground", false);
         identifier.iconForeground = Scenes.Animate(Scenes.Object("IconForeground", hotspotVisual.transform), "HotspotIconForeground", false);
-        Add(manager, hotspotVisualTag, hotspotVisual, 4);
+        Add(manager, hotspotVisualTag, hotspotVisual, 4, startCounts);
 
+        if (startCounts != null)
+            RequirePools(manager, startCounts);
         return manager;
     }
 
-    private static void Add(GameObjectPoolManager manager, string tag, GameObject prefab, int howManyAtStart)
+    /// <summary>
+    /// Fails when startCounts names a tag that no pool has, so that a misspelt tag does not go
+    /// unnoticed.
+    /// </summary>
+    private static void RequirePools(GameObjectPoolManager manager, IReadOnlyDictionary<string, int> startCounts)
     {
+        var unknown = startCounts.Keys.Except(manager.pools.Select(pool => pool.itemTag)).ToList();
+        if (unknown.Count > 0)
+            throw new System.ArgumentException("No pool has the tag: " + string.Join(", ", unknown), nameof(startCounts));
+    }
+
+    private static void Add(GameObjectPoolManager manager, string tag, GameObject prefab, int usualCount,
+        IReadOnlyDictionary<string, int> startCounts)
+    {
+        if (startCounts == null || !startCounts.TryGetValue(tag, out var howManyAtStart))
+            howManyAtStart = usualCount;
         manager.pools.Add(new GameObjectPoolManager.Pool { itemTag = tag, prefab = prefab, howManyAtStart = howManyAtStart });
     }
 }
